The RC4 transform says several things more than once. The exchange of two table entries is written out in both the key schedule and the byte loop. The key is converted to ASCII and back to characters, with private copies that nothing uses afterwards. The block method only forwards to a private method with the same parameters, and string handling repeats the final-block allocation. Please simplify this so each step is stated once and the class is easier to check. Output for every key and input, continuation across calls, restarts, exceptions and public signatures must all stay as they are.

The class does one small job, but the code spreads it over more statements than it needs. The constructor fills `m_Box` and shuffles it with the key, and `Transform` then shuffles a copy of that table while it produces output. Both shuffles end in the same exchange through a `temp` byte, written out separately for `m_Box` and for `localBox`. Whoever checks one has to check the other for the same slip in index order, so this is the first thing I want to state once.

The key handling is the most roundabout part. The constructor stores the key in `m_EncryptionKeyUcode`, turns it into UTF-16 bytes, converts those to ASCII bytes, counts the characters, decodes the bytes into a char array, and builds `m_EncryptionKeyAscii` from that array. The schedule reads only the char array and the key's length. An ASCII character decoded from a byte has the same numeric value as the byte, so the decoding step contributes nothing to the sum that computes `j`.

I can therefore call `Encoding.ASCII.GetBytes(key)` and index the resulting bytes directly. With key "ab" the present lines end up with characters worth 97 and 98 and a length of 2; the new lines hold bytes 97 and 98 and a length of 2. At position 0, `j` becomes 97; at position 1 it becomes 97 + 1 + 98, which is 196; at position 2 the key wraps to 97 and the sum 295 reduces to 40. Both forms walk through exactly these values.

Keys outside ASCII deserve a check, because the length used for cycling now comes from the byte array and no longer from the string. The default ASCII encoder writes one question mark for each UTF-16 unit it cannot represent, so a key of "é" yields the single value 63 by either route. A surrogate pair gives two question marks, matching its string length of 2. An unpaired surrogate first becomes a replacement character in the present route and then a question mark, and it becomes a question mark directly in the new one.

The failure cases at construction also hold. A null key raises `ArgumentNullException` from the encoding call in both forms, since the present code hands the key to `uni.GetBytes` first. A key with no characters reaches the remainder operation with a zero divisor in both forms, so it still ends in `DivideByZeroException`. I do not want to turn either into a friendlier message here, because the request is for the same exceptions as today.

The accumulator `j` is a `long` at present, which is more than it needs and would not fit a helper that takes `int` positions. Each step adds a previous index of at most 254, a table entry of at most 254 and an ASCII value of at most 127, so the sum before the remainder never exceeds 635. An `int` holds that easily, and the remainder by `m_BoxLen` gives the same result.

For the exchange itself I add a private static `Swap` that takes the table and two positions. I considered a larger helper that also advances the second index, since both loops add the current entry before swapping. It would need an extra argument for the key byte, and the byte loop would have to pass a meaningless zero. Keeping the index arithmetic in each loop and sharing only the exchange reads more plainly, and the case where both positions are equal simply leaves the entry alone.

The second kind of repetition is in the methods. `TransformBlock` has the same five parameters as the private `Transform` and only returns its result. I let `TransformBlock` hold the body itself, which removes a hop without touching the public signature. The range check with its existing exception and text stays at the top of that body, so a short output buffer is refused exactly as before, ahead of any change to the keystream state.

`TransformFinalBlock` then calls `TransformBlock` with its freshly allocated array. `TransformString` currently allocates an output array of the input's length and fills it from offset zero, which is precisely what `TransformFinalBlock` does, so it can use that method and keep only the text encoding on either side. The transform is still constructed before the value is encoded, so when both arguments are bad the failure still comes from the key.

`CreateDecryptor` builds the same object as the encryptor side, and its comment already explains why. Having it return `CreateEncryptor(key)` puts that statement into code. Callers still receive a new transform on each call. The rest of the program wraps `CreateEncryptor` in a `CryptoStream` for both reading and writing, and that method's signature and result are unaffected.

In the byte loop, `while (i++ < inputCount)` together with two offsets that increment separately becomes an ordinary `for` with `i` added to each offset. Each pass still reads one input byte before writing one output byte at the matching position, so transforming a buffer in place behaves the same. The restart branch can clone `m_Box` in one statement, which gives a fresh array with the same contents as the present allocation and `CopyTo`.

I am tempted to drop the local `ii` and `jj` and advance `iSave` and `jSave` directly, but I leave them. If an input range runs past its buffer, the loop throws midway, and at present the saved indices keep their old values while the table and `accumulatedBytes` have already moved on. Working on the fields would alter what a later call on that same object produces. Keeping the locals and the save at the end preserves even that corner.

The restart rule needs care because it depends on the counter and not on the call. A single call of 12000 bytes clones the table before byte 1 and again before byte 10001, and sets both indices to 0 each time. Split into calls of 7000 and 5000 bytes, the second call resumes with the saved indices, and the restart falls 3000 bytes into it. The condition and the position of the increment are untouched, so both cases give the same bytes as today.

A test should fix the output before the rewrite and compare it afterwards: a few ASCII keys, one key with an accented letter, and a value passed through `TransformString`. It should also compare one 12000-byte call against the same data cut at uneven points, including a cut at exactly 10000, and check that a second transform with the same key restores the input. A short output buffer should still raise `ArgumentOutOfRangeException`. The two field comments that mention `Transform` need to name `TransformBlock`, since the private method disappears.

@@ -33,7 +33,7 @@
 		/// </summary>
 		public ICryptoTransform CreateDecryptor(string key)
 		{
-			return new RC4CryptoTransform(key);
+			return CreateEncryptor(key);
 		}
 		#endregion
 	}
@@ -56,15 +56,13 @@
 		private static int m_BoxLen = 255;
 		/// <summary>
 		/// Key-scheduled permutation, filled by the constructor and not changed afterwards;
-		/// Transform works on a copy of it.
+		/// TransformBlock works on a copy of it.
 		/// </summary>
 		private byte[] m_Box = new byte[m_BoxLen];
-		private string m_EncryptionKeyAscii = "";
-		private string m_EncryptionKeyUcode = "";
-		private Encoding m_EncDefault = Encoding.Default;
-
-		/// <summary>
-		/// iSave and jSave carry the two keystream indices from one Transform call to the next.
+
+		/// <summary>
+		/// iSave and jSave carry the two keystream indices from one TransformBlock call to the
+		/// next.
 		/// </summary>
 		private int iSave;
 		private int jSave;
@@ -80,34 +78,22 @@
 
 		internal RC4CryptoTransform(string key)
 		{
-			m_EncryptionKeyUcode = key;
-			long j = 0;
-			Encoding uni = Encoding.Unicode;
-			Encoding asc = Encoding.ASCII;
-			// The key string is converted to ASCII bytes, then back to characters, for use in the
-			// key schedule.
-			byte[] ucodeEncryptionKeyBytes = Encoding.Convert(uni, asc, uni.GetBytes(m_EncryptionKeyUcode));
-			char[] asciiEncryptionKeyChars =
-				new char[asc.GetCharCount(ucodeEncryptionKeyBytes, 0, ucodeEncryptionKeyBytes.Length)];
-			asc.GetChars(ucodeEncryptionKeyBytes, 0, ucodeEncryptionKeyBytes.Length, asciiEncryptionKeyChars, 0);
-			m_EncryptionKeyAscii = new string(asciiEncryptionKeyChars);
-			// The key characters are cycled: with key "ab", position 2 uses 'a' again.
-			long intLength = m_EncryptionKeyUcode.Length;
-			int i;
-
-			for (i = 0; i < m_BoxLen; i++)
+			// The key is used as ASCII bytes, which are cycled: with key "ab", position 2 uses 'a'
+			// again.
+			byte[] keyBytes = Encoding.ASCII.GetBytes(key);
+			int j = 0;
+
+			for (int i = 0; i < m_BoxLen; i++)
 			{
 				m_Box[i] = (byte) i;
 			}
 
-			for (i = 0; i < m_BoxLen; i++)
+			for (int i = 0; i < m_BoxLen; i++)
 			{
 				// Example for i = 0 with key "a": box[0] is 0 and 'a' is 97, so j = 97 and entries
 				// 0 and 97 are swapped.
-				j = (j + m_Box[i] + asciiEncryptionKeyChars[i % intLength]) % m_BoxLen;
-				byte temp = m_Box[i];
-				m_Box[i] = m_Box[j];
-				m_Box[j] = temp;
+				j = (j + m_Box[i] + keyBytes[i % keyBytes.Length]) % m_BoxLen;
+				Swap(m_Box, i, j);
 			}
 		}
 		#endregion
@@ -144,17 +130,8 @@
 		{
 			RC4CryptoTransform enc = new RC4CryptoTransform(key);
 			byte[] enValues = Encoding.Default.GetBytes(value);
-			byte[] outValues = new byte[enValues.Length];
-			enc.Transform(enValues, 0, enValues.Length, outValues, 0);
+			byte[] outValues = enc.TransformFinalBlock(enValues, 0, enValues.Length);
 			return Encoding.Default.GetString(outValues);
-		}
-
-		/// <summary>
-		/// Output is written in place in outputBuffer, and the return value is always inputCount.
-		/// </summary>
-		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
-		{
-			return this.Transform(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 		}
 
 		/// <summary>
@@ -164,11 +141,14 @@
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
 			byte[] bbOut = new byte[inputCount];
-			this.Transform(inputBuffer, inputOffset, inputCount, bbOut, 0);
+			this.TransformBlock(inputBuffer, inputOffset, inputCount, bbOut, 0);
 			return bbOut;
 		}
 
-		private int Transform(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+		/// <summary>
+		/// Output is written in place in outputBuffer, and the return value is always inputCount.
+		/// </summary>
+		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			// Only the space left in the output buffer is checked; the input range is not checked
 			// here.
@@ -177,18 +157,16 @@
 				throw new ArgumentOutOfRangeException("bad mojo");
 			}
 
-			int i = 0;
 			int ii = this.iSave;
 			int jj = this.jSave;
 
-			while (i++ < inputCount)
+			for (int i = 0; i < inputCount; i++)
 			{
 				// The counter is 0 before the first byte, so the working copy is created here. A
 				// 12000-byte call restarts before byte 1 and again before byte 10001.
 				if (accumulatedBytes % 10000 == 0)
 				{
-					this.localBox = new byte[m_BoxLen];
-					this.m_Box.CopyTo((Array) localBox, 0);
+					this.localBox = (byte[]) this.m_Box.Clone();
 					ii = 0;
 					jj = 0;
 				}
@@ -197,14 +175,11 @@
 
 				ii = (ii + 1) % m_BoxLen;
 				jj = (jj + localBox[ii]) % m_BoxLen;
-				byte temp = localBox[ii];
-				localBox[ii] = localBox[jj];
-				localBox[jj] = temp;
-				byte a = inputBuffer[inputOffset++];
+				Swap(localBox, ii, jj);
 				// The keystream byte is chosen by the sum of the two swapped entries, taken mod
 				// 255, and is then XORed with the input byte.
 				byte b = localBox[(localBox[ii] + localBox[jj]) % m_BoxLen];
-				outputBuffer[outputOffset++] = (byte) (a ^ b);
+				outputBuffer[outputOffset + i] = (byte) (inputBuffer[inputOffset + i] ^ b);
 			}
 
 			// The indices are saved so that the next call continues the same keystream and does
@@ -215,6 +190,17 @@
 			return inputCount;
 		}
 
+		/// <summary>
+		/// Exchanges two table entries. The key schedule uses it on the keyed table and
+		/// TransformBlock uses it on the working copy.
+		/// </summary>
+		private static void Swap(byte[] box, int first, int second)
+		{
+			byte temp = box[first];
+			box[first] = box[second];
+			box[second] = temp;
+		}
+
 		#endregion
 
 #region IDisposable trash
